The link image in a delay regulator's header only changes when Link is assigned. Supplying or replacing LinkImage1 to LinkImage4 afterwards has no visible effect until Link is set again. Designer code assigns Link before the images, so an image chosen in the designer never appears. Setting the image for the active link slot should show it straight away, the same as changing Link does.

Right now the Link setter stores `_link`, runs a switch that copies one of `_lockImg1` to `_lockImg4` into `_img`, and invalidates. `OnPaint` draws only `_img`. The four LinkImage setters only store the field and do nothing else. So `_img` is a snapshot taken when Link was last assigned, and its own comment says so. Take Link = 2 followed by LinkImage2 = someImage. The switch runs while `_lockImg2` is still null, so `_img` stays null and the header shows no image. Replacing the image while Link is already 2 is no better: `_img` keeps the old reference and the new picture is never drawn. The control's Link and image properties are probably serialised in name order, so Link comes before LinkImage1 to LinkImage4. That would make designer-chosen images invisible until some runtime code reassigns Link.

I want to keep `_img` and the way `OnPaint` uses it, and make the selection run again whenever any of its inputs changes. I'll move the switch and the `Invalidate(false)` into one private helper. The Link setter will call it, and so will each LinkImageN setter when `_link` equals that setter's slot. I could drop `_img` and pick the image inside `OnPaint` from `_link` directly. That would touch the painting code and move the selection into every paint, while the switch already exists and only needs a second trigger. Making the image setters call the helper unconditionally would also work, but it would repaint when an image changes in a slot that isn't shown. The slot check avoids that and costs nothing.

The helper keeps the switch exactly as it is. Values 1 to 4 pick the matching image, and 0 or anything outside that range gives null, so Link = 0 still hides the image. With the new code, Link = 2 then LinkImage2 = someImage gives `_img` = someImage and a repaint. At the default 228x112 size the image is drawn 38 by 19 pixels. Setting LinkImage2 = null while Link is 2 now clears the image immediately. Before, the stale reference kept being drawn. Setting LinkImage3 while Link is 2 leaves `_img` alone and requests no repaint, which matches what is on screen. Designer lines such as Link = 0 followed by LinkImage3 = null still compile and still end with no image.

The comment above the old switch says an image set after Link is not shown until Link is assigned again. That becomes false, so I'll replace it with a short note on the helper. The getters and the public names don't change, so callers that set these properties keep compiling. A test should assign Link first and the matching LinkImage second, then check that the header shows that image. It should also replace the image and clear it, and confirm that a non-matching slot leaves the drawn image unchanged.

@@ -347,28 +347,9 @@
         {
             set {
                  _link = value;
-                // _img is chosen only when Link is assigned. A LinkImageN set afterwards is not
-                // shown until Link is assigned again; 0 or any value outside 1 to 4 hides the
-                // image.
-                switch(_link)
-                {
-                    case 1:
-                        _img = _lockImg1;
-                        break;
-                    case 2:
-                        _img = _lockImg2;
-                        break;
-                    case 3:
-                        _img = _lockImg3;
-                        break;
-                    case 4:
-                        _img = _lockImg4;
-                        break;
-                    default:
-                        _img = null;
-                        break;
-                }
-                Invalidate(false);
+                // The image is picked again whenever Link or the matching LinkImageN changes,
+                // so the order in which they are assigned does not matter.
+                UpdateLinkImage();
             }
             get
             {
@@ -384,6 +365,8 @@
             set
             {
                 _lockImg1 = value;
+                if (_link == 1)
+                    UpdateLinkImage();
             }
         }
 
@@ -395,6 +378,8 @@
             set
             {
                 _lockImg2 = value;
+                if (_link == 2)
+                    UpdateLinkImage();
             }
         }
 
@@ -406,6 +391,8 @@
             set
             {
                 _lockImg3 = value;
+                if (_link == 3)
+                    UpdateLinkImage();
             }
         }
 
@@ -417,6 +404,8 @@
             set
             {
                 _lockImg4 = value;
+                if (_link == 4)
+                    UpdateLinkImage();
             }
         }
 
@@ -444,6 +433,33 @@
             // there.
             edt_delay.ValueChanged += new EventHandler(Delay_ValueChanged);
             edt_delay.KeyChanged += new TextBoxEx.KeyHandler(TextBox_KeyChanged);
+        }
+
+        /// <summary>
+        /// Picks the header image for the current Link from LinkImage1 to LinkImage4 and repaints;
+        /// 0 or any value outside 1 to 4 hides the image.
+        /// </summary>
+        private void UpdateLinkImage()
+        {
+            switch (_link)
+            {
+                case 1:
+                    _img = _lockImg1;
+                    break;
+                case 2:
+                    _img = _lockImg2;
+                    break;
+                case 3:
+                    _img = _lockImg3;
+                    break;
+                case 4:
+                    _img = _lockImg4;
+                    break;
+                default:
+                    _img = null;
+                    break;
+            }
+            Invalidate(false);
         }
 
         #region Protected methods
